Clinical event values read from a SystmOne record can come out wrong. A date with a month written in capitals, such as "18 OCT 2022", is cut short to "18 OC", while "2022-08-18 21:02:00" keeps its time of day although only the date is wanted. White space around an attribute or element value is passed on too, so a padded code does not equal the same code without padding. Dates should lose their time and nothing else, and every value should arrive without surrounding white space. Inner spacing, ordinary ISO timestamps and blank-means-null should stay as they are.

NormaliseDate promises to drop the time part of a timestamp and to return values without a time part unchanged. What it really does is look for the first capital T and keep everything before it, provided that T is not the very first character. That equals the promise only when the one T in the value is the ISO separator.

The first way it fails is by cutting too much. For "18 OCT 2022" the first T sits at index 5, inside the month, so the expression returns "18 OC". There is no time in that value, so by the method's own summary it should come back whole. The damage is silent: the result is a non-null string that no longer says which year the event belongs to.

The second way it fails is by cutting too little. "2022-08-18 21:02:00" has a time but no T, so IndexOf gives -1 and the whole string is returned as the date. A consumer grouping or comparing by date then sees a different value from the "2022-08-18" that the T form yields for the same day.

The third weakness is in the two helpers, Attribute and Element. Both turn blank text into null, but when there is real content they return the raw value, padding included. A value of " 22298006 " therefore leaves as " 22298006 ", which fails an ordinal comparison with "22298006". Element text is especially open to this, because InnerText keeps any line breaks and indentation that surround the content in the XML.

Padding and the date problem also meet. With " T21:02:00" the T is at index 1, so the guard against a leading T no longer applies and the result is a single space, which is exactly the blank value the helpers try to keep from consumers. Trimming before the date is examined makes that guard mean what it says, so I treat this as one job: each value should be what the record states, without leftovers from how it was written.

For the date I consider parsing with DateTime or DateTimeOffset and formatting the result. That would bring every recognised value into one form, but it would also change things nobody asks for: a basic timestamp "20220818T210200" gives "20220818" now and should keep doing so, and a partial date such as "2022" should not gain a month and day. Parsing with an offset also invites a shift to another zone, which could move the event to a neighbouring day. Finding the point where the time begins and slicing there avoids all of that.

A fixed ten-character slice is simpler still, but it only suits yyyy-MM-dd and would break the basic form and written-out months. So the rule has to describe the separator and not the date. A T counts as the separator when it has no letter directly on either side. That rejects the T in "OCT", "AUGUST" and "18TH", and accepts the one in "2022-08-18T21:02:00+02:00", in "20220818T210200", and even a trailing one with nothing after it, all of which are cut there today.

White space needs a stricter test, since dates such as "18 08 2022" contain spaces between digits. I accept it as the separator only when one or two digits and a colon follow directly. In "18 08 2022" neither space qualifies, because "08" is followed by a space and "2022" is four digits. In "2022-08-18 21:02:00" the space at index 10 is followed by "21:" and the slice gives "2022-08-18". A colonless time after a space stays in place, because it cannot be told safely from part of a date.

Scanning every position from 1 onwards, and not only the first T, matters for mixed values. "18 OCT 2022T21:02" skips the T in the month and stops at the later one, giving "18 OCT 2022". Two spaces before the time mean the second one matches and the slice ends in a space, so the result has its trailing white space removed. The same step covers "2022-08-18 T21:02:00", which today yields the date with a space after it. Starting at 1 keeps a value that opens with T whole, as now.

For the helpers I want a single place that trims and maps blank to null, used by both Attribute and Element, so that they cannot drift apart. Trim and IsNullOrWhiteSpace agree on what white space is, so checking the trimmed string for null or empty gives null for exactly the same inputs as before. Only the ends are touched: line breaks and spacing inside a longer note can carry meaning for a clinician and have to survive.

The difference reaches everyone who takes events from this parser. The reader is registered as the IS1ClinicalRecordReader singleton, and S1Client also calls ParseEvents directly on a response, so both routes gain the same corrected values without any change to signatures. I expect no consumer to depend on padding or on a truncated month, though any stored value that was built from a padded code would still have to be checked.

The comments need care as well. The ParseEvents summary should say that values come without surrounding white space and that the date has no time of day, since that is now part of the contract. The NormaliseDate summary should name both separators, and the remark about a leading T moves to where the scan starts.

ParseEvents is internal, so a test can probably hand it a small document if the test project has access. It should pin "2022-08-18T21:02:00+02:00" and "2022-08-18 21:02:00" both to "2022-08-18", "18 OCT 2022" and "18 08 2022" to themselves, "20220818T210200" to "20220818", and "T21:02:00" to itself with or without padding. Beside those, a padded attribute should come back trimmed, a blank one should be null, and a two-line element text should keep its inner line break.

@@ -16,6 +16,9 @@
 
     // Restricts the returned record to its clinical codes.
     private const string ClinicalRecordFilter = "<Filter><ClinicalCodes></ClinicalCodes></Filter>";
+
+    // Stands between the date and the time in an ISO-8601 timestamp.
+    private const char TimeDesignator = 'T';
 
     private readonly IS1Client _client;
 
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Flattens each clinical event into one entry per code; the event's date, author and
-    /// location are shared by all of its codes.
+    /// location are shared by all of its codes. Values are reported without the white space
+    /// around them, and the date without its time of day.
     /// </summary>
     internal static IReadOnlyList<EhrClinicalEvent> ParseEvents(S1Response response)
     {
@@ -100,19 +104,29 @@
     private static string? Attribute(XmlNode? node, string name)
     {
         var value = node?.Attributes?[name]?.Value;
-        // Whitespace-only attribute values become null, so consumers need test only for null.
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        return TrimToNull(value);
     }
 
     private static string? Element(XmlNode? parent, string name)
     {
         var value = parent?.SelectSingleNode(name)?.InnerText;
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        return TrimToNull(value);
     }
 
     /// <summary>
-    /// Drops the time part of an ISO-8601 timestamp (2022-08-18T21:02:00+02:00), keeping
-    /// only the date. Values without a time part are returned unchanged.
+    /// Takes off the white space around a value; spacing and line breaks inside it stay.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        // Whitespace-only values become null, so consumers need test only for null.
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Drops the time part of a timestamp, keeping only the date. The time may follow a 'T'
+    /// (2022-08-18T21:02:00+02:00) or white space (2022-08-18 21:02:00). Values without a
+    /// time part are returned unchanged.
     /// </summary>
     private static string? NormaliseDate(string? dateTime)
     {
@@ -121,9 +135,48 @@
             return null;
         }
 
-        var tIndex = dateTime.IndexOf('T');
-        // tIndex > 0 keeps a value starting with 'T' whole; "2022-08-18T21:02:00+02:00" becomes
-        // "2022-08-18".
-        return tIndex > 0 ? dateTime[..tIndex] : dateTime;
+        // Starting at 1 keeps a value that opens with 'T' whole, as it has no date to keep.
+        for (var i = 1; i < dateTime.Length; i++)
+        {
+            if (IsTimeSeparator(dateTime, i))
+            {
+                // More than one space may stand before the time.
+                return dateTime[..i].TrimEnd();
+            }
+        }
+
+        return dateTime;
+    }
+
+    /// <summary>
+    /// Tells whether the character at <paramref name="index"/> parts a date from its time.
+    /// </summary>
+    private static bool IsTimeSeparator(string value, int index)
+    {
+        if (value[index] == TimeDesignator)
+        {
+            // A 'T' beside a letter belongs to a word, such as the month in "18 OCT 2022".
+            var afterLetter = index > 0 && char.IsLetter(value[index - 1]);
+            var beforeLetter = index + 1 < value.Length && char.IsLetter(value[index + 1]);
+            return !afterLetter && !beforeLetter;
+        }
+
+        // White space also parts day, month and year, so a clock time must follow it.
+        return char.IsWhiteSpace(value[index]) && StartsWithClockTime(value, index + 1);
+    }
+
+    /// <summary>
+    /// Tells whether one or two digits and a colon stand at <paramref name="start"/>.
+    /// </summary>
+    private static bool StartsWithClockTime(string value, int start)
+    {
+        var end = start;
+        while (end < value.Length && char.IsDigit(value[end]))
+        {
+            end++;
+        }
+
+        var hourLength = end - start;
+        return hourLength is 1 or 2 && end < value.Length && value[end] == ':';
     }
 }
